The board geometry in TilesManager is spelled out by hand, once per axis and once per direction of travel. The lookup of tiles between two others has six near-identical branches, each with its own comparison and its own sort coordinate, and the line and direction lookups repeat the same per-axis work. Checking or changing one rule means rereading every copy. Rewrite this part so each geometric rule is stated once. Callers must notice nothing: same signatures, same tiles in the same order, same null and -1 answers, gaps in the board still tolerated.

The weight of the problem sits in GetSegment. It asks which coordinate the two tiles share, then which of the two is larger on a second coordinate, and each of the six outcomes carries its own loop, its own pair of inequalities and its own OrderBy. The sort key changes from branch to branch: z, y, z, x, x, y. Nothing in a single branch says why its key is the right one; I have to work it out from the fact that the coordinates sum to zero.

When I do work it out, all six agree. On the shared-x line with a.z below b.z, z rises towards b, so y falls towards b, and ascending y starts at b's end. With a.z above b.z, ascending z also starts at b's end. The y and z lines behave the same way. So the method has one rule, nearest to b first, written six times in terms that hide it. I find no wrong answer here; the fault is that a slip in any one branch would be very hard to spot.

GetTileLine has a milder form of the same thing: three loops that differ only in the letter they compare, followed by a last else that cannot be reached, because the IsSameLine check at the top has already returned null for that case. GetDirection for two tiles tests the same condition as IsSameLine in its negated form, then reduces each component to its sign in three separate blocks. The neighbour lookups each build a vector by adding three components one at a time.

What all of these lack is a tile's position as a single value. Once I can turn a Tile into a Vector3, the neighbour, diagonal and two-step lookups become one vector addition each, and Unity's Vector3 indexer lets me address a coordinate by number instead of by letter. That is the base for the rest. Vector3 is a struct, so making one per tile in a loop puts nothing on the heap.

Next I want one place that decides which coordinate two tiles share. It tries x, then y, then z, and gives -1 when none matches. IsSameLine is then simply whether that answer is at least zero, and GetTileLine uses the answer to pick its line. The order matters when a and b share several coordinates: today x wins, and keeping x first preserves that. With coordinates summing to zero, sharing two means sharing all three, so in practice this is the case of two tiles at the same position.

For GetSegment I consider two designs. One is to walk from b towards a with a unit direction and look up each position. It is attractive, but every step would be a tile lookup, I would have to remember to step over holes in the board, and if two tiles ever had the same coordinates only one would come back. The other is to keep filtering the line that GetTileLine returns and only replace the six conditions and six sorts. I take the second, because holes and duplicates then behave as they do today without any special care.

The filter can be stated with TileDistance, which is already here. A tile on the line lies between a and b exactly when its distance to a plus its distance to b equals the distance from a to b, and it is strictly between when neither part is zero. The sort key is the distance to b. Both statements are free of axes and of direction. They rely on coordinates summing to zero, which the present sorts by a substitute coordinate rely on as well.

Take a=(0,2,-2) and b=(0,-1,1). Today x is shared and a.z is below b.z, so the else branch keeps z values of -1 and 0 and sorts by y, giving (0,0,0) and then (0,1,-1). Under the new rule the full distance is 3. (0,0,0) is 2 from a and 1 from b, and (0,1,-1) is 1 from a and 2 from b, so both pass, and sorting by distance to b gives the same order. A tile beyond a, such as (0,3,-3), is 1 from a and 4 from b; the sum is 5, so it stays out.

Exact float equality in that filter deserves a second look. The distances are sums of absolute differences divided by two, and for whole-number coordinates of any plausible board size floats represent those values exactly. A tolerance would only blur a clean condition, so I leave it out. OrderBy is a stable sort, so tiles with equal distance, which on one side of b can only be tiles with equal coordinates, keep the order they have in Tiles, just as now.

If a and b are at the same position, all three blocks of the present method run and none can find anything strictly between, so the result is an empty list. In the new form the full distance is 0, and a candidate would need two positive distances adding up to 0, so the list is empty again. For tiles off any common line, GetTileLine returns null and GetSegment passes that null on, which matches the present early return.

In GetDirection the sign reduction has one trap. Unity's Mathf.Sign returns 1 for zero, which would turn the difference (3,-3,0) into (1,-1,1), a vector that is not in the table, and the answer would be -1. System.Math.Sign returns 0 for zero, so (0,0,0) to (3,-3,0) becomes (1,-1,0) and index 0, as today, and two tiles at one position still give (0,0,0) and therefore -1. I want a short comment on that line so nobody swaps the call later. JumpTrap asks for a direction this way, so the result has to hold.

The two table searches, by direction vector and by diagonal vector, are the same loop over different arrays, one comparing components and the other calling Equals. System.Array.IndexOf does this with Equals and returns -1 for a miss on a zero-based array. It is important that it uses Equals and not the Vector3 == operator, which is approximate, since the direction lookup promises an exact match. Writing System in full at these few places avoids a using directive that would make Random and Object ambiguous alongside UnityEngine.

Public names and parameters stay as they are, because other classes depend on them: RemoteTrap tests IsSameLine and Enemy asks GetNearTile for its next tile, for instance. The new helpers are private. The summary on GetSegment has to change as well, since it describes branches and a sort by y; it should state the ordering rule, keep the worked example in terms of distance, and mention the null result. The remark about x being tested first belongs with the code that now makes that choice.

A test should pin GetSegment in all six orientations, one pair each way along each of the three lines, checking the exact sequence and not only membership. It should include a board with a tile missing from the middle of the line, neighbouring endpoints and identical endpoints, which both give an empty list, and a pair on no common line, which gives null. For GetDirection, all six directions at a length greater than one, plus the -1 cases, are enough to catch a wrong sign function. GetTileLine needs a check that its result follows the order of Tiles, as that is what it returns today.

@@ -53,6 +53,14 @@
 		Instance = this;
 	}
 
+	/// <summary>
+	/// The tile's cube coordinates as one vector; components 0, 1 and 2 are x, y and z.
+	/// </summary>
+	private Vector3 Coordinates(Tile tile)
+	{
+		return new Vector3(tile.x, tile.y, tile.z);
+	}
+
 	public Vector3 Direction(int direction)
 	{
 		return directions[direction];
@@ -66,80 +74,69 @@
 	/// </summary>
 	public int GetDirection(Vector3 v)
 	{
-		for (int i = 0; i < directions.Length; i++)
-		{
-			if (directions[i].x == v.x && directions[i].y == v.y && directions[i].z == v.z)
-			{
-				return i;
-			}
-		}
-		return -1;
+		// IndexOf compares with Equals, which is exact; the Vector3 == operator is approximate.
+		return System.Array.IndexOf(directions, v);
 	}
 
 	public int GetDiagonal(Vector3 v)
 	{
-		for (int i = 0; i < diagonals.Length; i++)
-		{
-			if (diagonals[i].Equals(v))
-			{
-				return i;
-			}
-		}
-		return -1;
+		return System.Array.IndexOf(diagonals, v);
 	}
 
 	public int GetDirection(Tile source, Tile target)
 	{
 
 		// Tiles sharing no coordinate are not on a straight line, so no direction exists.
-		if (source.x != target.x && source.y != target.y && source.z != target.z)
+		if (!IsSameLine(source, target))
 		{
 			return -1;
 		}
 		// Each differing component is reduced to its sign; e.g. (0,0,0) to (3,-3,0) gives
 		// (1,-1,0), index 0, and identical tiles give (0,0,0), hence -1.
-		Vector3 v = new Vector3(target.x - source.x, target.y - source.y, target.z - source.z);
-		if (v.x != 0)
-		{
-			v.x = target.x > source.x ? 1 : -1;
-		}
-		if (v.y != 0)
-		{
-			v.y = target.y > source.y ? 1 : -1;
-		}
-		if (v.z != 0)
-		{
-			v.z = target.z > source.z ? 1 : -1;
-
-		}
+		Vector3 v = Coordinates(target) - Coordinates(source);
+		// System.Math.Sign keeps 0 as 0, where Mathf.Sign would turn it into 1.
+		v = new Vector3(System.Math.Sign(v.x), System.Math.Sign(v.y), System.Math.Sign(v.z));
 		return GetDirection(v);
 	}
 	public Tile GetNearTile(Tile source, int dir)
 	{
-		Vector3 d = Direction(dir);
-		Vector3 v = new Vector3(source.x + d.x, source.y + d.y, source.z + d.z);
-		return GetTile(v);
+		return GetTile(Coordinates(source) + Direction(dir));
 	}
 
 	public Tile GetDiagonalesTile(Tile source, int dir)
 	{
-		Vector3 d = Diagonal(dir);
-		Vector3 v = new Vector3(source.x + d.x, source.y + d.y, source.z + d.z);
-		return GetTile(v);
+		return GetTile(Coordinates(source) + Diagonal(dir));
 	}
 	public Tile GetTileFromTwo(Tile a, int dir)
 	{
-		Vector3 d = Direction(dir);
 		// Two steps along dir, skipping the middle tile.
-		Vector3 v = new Vector3(a.x + 2 * d.x, a.y + 2 * d.y, a.z + 2 * d.z);
-		return GetTile(v);
+		return GetTile(Coordinates(a) + 2 * Direction(dir));
 	}
 	/// <summary>
 	/// 判断是否在同一个直线上
 	/// </summary>
 	public bool IsSameLine(Tile a, Tile b)
 	{
-		return a.x == b.x || a.y == b.y || a.z == b.z;
+		return SharedAxis(a, b) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the component (0 for x, 1 for y, 2 for z) on which a and b agree, or -1 when they
+	/// are on no common line. x is tested first, so when a and b share several coordinates the x
+	/// line is taken.
+	/// </summary>
+	private int SharedAxis(Tile a, Tile b)
+	{
+		Vector3 first = Coordinates(a);
+		Vector3 second = Coordinates(b);
+		for (int axis = 0; axis < 3; axis++)
+		{
+			if (first[axis] == second[axis])
+			{
+				return axis;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -147,137 +144,36 @@
 	/// </summary>
 	public List<Tile> GetTileLine(Tile a, Tile b)
 	{
-		if (!IsSameLine(a, b))
+		int axis = SharedAxis(a, b);
+		if (axis < 0)
 		{
 			return null;
 		}
+		float shared = Coordinates(a)[axis];
 		List<Tile> list = new List<Tile>();
-		// x is tested first, so when a and b share several coordinates the x line is taken.
-		if (a.x == b.x)
-		{
-			foreach (var item in Tiles)
-			{
-				if (item.x == a.x)
-				{
-					list.Add(item);
-				}
-			}
-		}
-		else if (a.y == b.y)
-		{
-			foreach (var item in Tiles)
-			{
-				if (item.y == a.y)
-				{
-					list.Add(item);
-				}
-			}
-		}
-		else if (a.z == b.z)
-		{
-			foreach (var item in Tiles)
-			{
-				if (item.z == a.z)
-				{
-					list.Add(item);
-				}
-			}
-		}
-		else
+		foreach (var item in Tiles)
+		{
+			if (Coordinates(item)[axis] == shared)
+			{
+				list.Add(item);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Returns the tiles strictly between a and b, endpoints excluded, or null when the two are on
+	/// no common line. The tile nearest to b comes first. For example, a=(0,2,-2) and b=(0,-1,1)
+	/// give (0,0,0), at distance 1 from b, then (0,1,-1), at distance 2.
+	/// </summary>
+	public List<Tile> GetSegment(Tile a, Tile b)
+	{
+		List<Tile> line = GetTileLine(a, b);
+		if (line == null)
 		{
 			return null;
 		}
-		return list;
-	}
-
-	/// <summary>
-	/// Returns the tiles strictly between a and b, endpoints excluded. With coordinates summing to
-	/// zero, each branch's sort runs from b's side toward a. For example, a=(0,2,-2) and b=(0,-1,1)
-	/// collect z values -1 and 0, and ordering by y gives (0,0,0) then (0,1,-1).
-	/// </summary>
-	public List<Tile> GetSegment(Tile a, Tile b)
-	{
-		if (!IsSameLine(a, b))
-		{
-			return null;
-		}
-		List<Tile> list = new List<Tile>();
-		if (a.x == b.x)
-		{
-			if (a.z > b.z)
-			{
-				foreach (var item in GetTileLine(a, b))
-				{
-					if (item.z < a.z && item.z > b.z)
-					{
-						list.Add(item);
-					}
-				}
-				list = list.OrderBy(x => x.z).ToList();
-			}
-			else
-			{
-				foreach (var item in GetTileLine(a, b))
-				{
-					if (item.z > a.z && item.z < b.z)
-					{
-						list.Add(item);
-					}
-				}
-				list = list.OrderBy(x => x.y).ToList();
-			}
-		}
-		if (a.y == b.y)
-		{
-			if (a.z > b.z)
-			{
-				foreach (var item in GetTileLine(a, b))
-				{
-					if (item.z < a.z && item.z > b.z)
-					{
-						list.Add(item);
-					}
-				}
-				list = list.OrderBy(x => x.z).ToList();
-			}
-			else
-			{
-				foreach (var item in GetTileLine(a, b))
-				{
-					if (item.z > a.z && item.z < b.z)
-					{
-						list.Add(item);
-					}
-				}
-				list = list.OrderBy(x => x.x).ToList();
-			}
-		}
-		if (a.z == b.z)
-		{
-			if (a.x > b.x)
-			{
-				foreach (var item in GetTileLine(a, b))
-				{
-					if (item.x < a.x && item.x > b.x)
-					{
-						list.Add(item);
-					}
-				}
-				list = list.OrderBy(x => x.x).ToList();
-			}
-			else
-			{
-				foreach (var item in GetTileLine(a, b))
-				{
-					if (item.x > a.x && item.x < b.x)
-					{
-						list.Add(item);
-					}
-				}
-				list = list.OrderBy(x => x.y).ToList();
-			}
-		}
-		return list;
+		return line.Where(x => IsBetween(x, a, b)).OrderBy(x => TileDistance(x, b)).ToList();
 	}
 
 	public float TileDistance(Tile a, Tile b)
@@ -285,6 +181,18 @@
 		// Cube distance is half the summed absolute differences; e.g. (0,0,0) to (2,-1,-1) is
 		// (2+1+1)/2 = 2, and an adjacent hex is 1.
 		return (Mathf.Abs(a.x - b.x) + Mathf.Abs(a.y - b.y) + Mathf.Abs(a.z - b.z)) / 2f;
+	}
+
+	/// <summary>
+	/// For a tile on the line through a and b, tells whether it lies strictly between them.
+	/// </summary>
+	private bool IsBetween(Tile tile, Tile a, Tile b)
+	{
+		float toA = TileDistance(tile, a);
+		float toB = TileDistance(tile, b);
+		// Only between the endpoints do the two parts add up to the whole; a part of 0 is an
+		// endpoint itself.
+		return toA > 0 && toB > 0 && toA + toB == TileDistance(a, b);
 	}
 
 	/// <summary>
